The outline points of the hook and of the test direction arrow are worked out one coordinate at a time. Directions are held as points, every offset is spelled out separately for X and Y, and the same half-width sum is repeated for each corner. It is hard to see which corner an expression stands for, and a swapped sign or axis would be easy to miss. Make this geometry read as positions and offsets, so that each corner can be checked at a glance. The drawn shapes must keep exactly the same coordinates, and callers must notice nothing.

The arrow code takes a Line and derives seven corners from it. To do so it stores the difference between the two ends in a Point called unitVector, which is neither a position nor of unit length at that stage. The length goes into unitVectorLengthSquaredFromOrigin, although the value is a square root and so not squared. Only scaledUnitVector is really a unit vector, and that is a Point as well. The arithmetic is right; the types and names work against the reader.

The cause is that Point has no scaling, so each corner must spell out its X and Y terms. headExtent1, for example, repeats headCenter, perpendicular and strokeHeight / 2 once per axis, and a second, mirrored perpendicular exists only so that the other side can also be written as an addition. The hook has a milder form of the same thing: centreMarkerCentre.X plus or minus diameter / 2 turns up in all five of its outline points, and the height of the bottom edge is written out twice with different spacing.

System.Windows already has the right type. Subtracting two Points gives a Vector, a Vector can be multiplied by a number, and adding it to or subtracting it from a Point gives a Point. So I keep Point for places and use Vector for directions and half widths. In the arrow, halfShaft and halfHead lie at a right angle to the line, and the two sides are simply plus and minus. In the hook, halfWidth does the same job around centreMarkerCentre and around a named bottomCentre. No new using directive is needed, because Vector lives in the same namespace as Point.

One detail needs care. Vector offers Normalize and a division operator, and either would look tidier than dividing each component by Length. But the division operator multiplies by a reciprocal, and Normalize goes through it too. For a component of 49 and a length of 49, 49 * (1 / 49) comes out a hair under 1 in double arithmetic, while 49 / 49 is exactly 1. The coordinates must not move at all, so I divide the components directly and leave a short comment saying why. For the same reason bottomCentre adds and subtracts its terms in the order used today.

Take an arrow from (100, 100) to (100, 150) with arrowWidth 2, strokeHeight 4 and arrowHeadLength 4. At present the direction is (0, 1), perpendicular is (1, 0), and headCenter is (100, 146). The head corners are (102, 146) and (98, 146), and the shaft base runs from (101, 100) to (99, 100). With vectors, halfHead is (2, 0) and halfShaft is (1, 0), and adding and subtracting them gives the same four points. lineToHead1 stays at (99, 146) and lineToHead2 at (101, 146), so the outline keeps its winding.

For a hook centred at (250, 250) with a diameter of 102 and a length of 152, the present expressions start at (199, 250), arc to (301, 250), and put the bottom corners at (301, 349) and (199, 349). With halfWidth at (51, 0) and bottomCentre at (250, 349), plus and minus give exactly those points, and the last segment returns to centreMarkerCentre - halfWidth, which is the start point.

I also considered passing two Points to the arrow builder in place of a Line, since the shape only carries coordinates there. I leave that alone: Line refuses non-finite coordinates when they are assigned, so dropping it could turn an exception into a silently broken drawing. A zero-length line still divides zero by zero and yields NaN for the direction, just as it does now. Whether that deserves handling is a separate question about behaviour.

The view models obtain these shapes through GetTool and GetTestDirectionArrow, and neither needs to change. A useful test would build a hook and a downward arrow, read the figure's start point and segment points from the Path data, and compare them with the values above. A leftward arrow is worth adding, because that is where a mixed-up sign in the perpendicular would show. Such tests need an STA thread, since they create WPF shapes.

@@ -120,33 +120,35 @@
             // width 2 over field of view 10 on a 500 pixel overlay gives 100 + 2 = 102.
             var diameter = Math.Round(tool.Width / fov.X * overlaySize.Width + 2);
             var length = Math.Round(tool.Depth / fov.Y * overlaySize.Height + 2);
+            var halfWidth = new Vector(diameter / 2, 0);
 
             var pf = new PathFigure
             {
-                StartPoint = new Point(centreMarkerCentre.X - diameter / 2, centreMarkerCentre.Y)
+                StartPoint = centreMarkerCentre - halfWidth
             };
             // A clockwise half circle from left to right bulges upwards on a y-down canvas,
             // forming the rounded top of the hook above the overlay centre.
             pf.Segments.Add(new ArcSegment
             {
-                Point = new Point(centreMarkerCentre.X + diameter / 2, centreMarkerCentre.Y),
+                Point = centreMarkerCentre + halfWidth,
                 Size = new Size(diameter/2, diameter/2),
                 SweepDirection = SweepDirection.Clockwise
             });
             // The straight sides go down from the centre line; subtracting the radius and 2 makes
             // the total drawn height from arc top to bottom about equal to length minus 2.
-            pf.Segments.Add(new LineSegment
-            {
-                Point = new Point(centreMarkerCentre.X + diameter / 2, centreMarkerCentre.Y + length-diameter/2-2)
-            });
-            pf.Segments.Add(new LineSegment
-            {
-                Point = new Point(centreMarkerCentre.X - diameter / 2, centreMarkerCentre.Y + length - diameter/2-2)
+            var bottomCentre = new Point(centreMarkerCentre.X, centreMarkerCentre.Y + length - diameter / 2 - 2);
+            pf.Segments.Add(new LineSegment
+            {
+                Point = bottomCentre + halfWidth
+            });
+            pf.Segments.Add(new LineSegment
+            {
+                Point = bottomCentre - halfWidth
             });
             // Returns to the start so the outline is closed without relying on IsClosed.
             pf.Segments.Add(new LineSegment
             {
-                Point = new Point(centreMarkerCentre.X - diameter / 2, centreMarkerCentre.Y)
+                Point = centreMarkerCentre - halfWidth
             });
 
             var pathGeometry = new PathGeometry();
@@ -310,38 +312,36 @@
             double strokeHeight = arrowLength * arrowWidth;
             double arrowHeadLength = arrowHeadDistance * arrowWidth;
 
-            //vector in direction of line
-            var unitVector = new Point { X = arrowLine.X2 - arrowLine.X1, Y = arrowLine.Y2 - arrowLine.Y1 };
-
-            //length of line
-            double unitVectorLengthSquaredFromOrigin = Math.Sqrt(unitVector.X * unitVector.X + unitVector.Y * unitVector.Y);
-
-            //scale to unit vector
-            var scaledUnitVector = new Point(unitVector.X / unitVectorLengthSquaredFromOrigin, unitVector.Y / unitVectorLengthSquaredFromOrigin);
-
-            //unit vectors 90 degrees to (direction of line, in direction away from the arrow head)
-            var perpendicular = new Point(scaledUnitVector.Y, -scaledUnitVector.X);
-            // The two perpendiculars give the left and right sides of the shaft and head around
-            // the line.
-            var minusPerpendicular = new Point(-scaledUnitVector.Y, scaledUnitVector.X);
-
-            //point where the arrow head base intersects the line
-            var headCenter = new Point(arrowLine.X2 - scaledUnitVector.X * arrowHeadLength, arrowLine.Y2 - scaledUnitVector.Y * arrowHeadLength);
-
-            //base of arrow head
-            var headExtent1 = new Point(headCenter.X + perpendicular.X * (strokeHeight / 2), headCenter.Y + perpendicular.Y * (strokeHeight / 2));
-            var headExtent2 = new Point(headCenter.X + minusPerpendicular.X * (strokeHeight / 2), headCenter.Y + minusPerpendicular.Y * (strokeHeight / 2));
+            var shaftStart = new Point(arrowLine.X1, arrowLine.Y1);
 
             //tip of the arrow head
             var headTip = new Point(arrowLine.X2, arrowLine.Y2);
 
+            //unit vector in direction of line; divided per component because Vector's own
+            //division multiplies by a reciprocal, which is not always exact
+            var shaft = headTip - shaftStart;
+            var direction = new Vector(shaft.X / shaft.Length, shaft.Y / shaft.Length);
+
+            // Half widths at 90 degrees to the line; adding and subtracting them gives the two
+            // sides of the shaft and head.
+            var perpendicular = new Vector(direction.Y, -direction.X);
+            var halfShaft = perpendicular * (arrowWidth / 2);
+            var halfHead = perpendicular * (strokeHeight / 2);
+
+            //point where the arrow head base intersects the line
+            var headCenter = headTip - direction * arrowHeadLength;
+
+            //base of arrow head
+            var headExtent1 = headCenter + halfHead;
+            var headExtent2 = headCenter - halfHead;
+
             //base of the line
-            var lineExtent1 = new Point(arrowLine.X1 + perpendicular.X * (arrowWidth / 2), arrowLine.Y1 + perpendicular.Y * (arrowWidth / 2));
-            var lineExtent2 = new Point(arrowLine.X1 + minusPerpendicular.X * (arrowWidth / 2), arrowLine.Y1 + minusPerpendicular.Y * (arrowWidth / 2));
+            var lineExtent1 = shaftStart + halfShaft;
+            var lineExtent2 = shaftStart - halfShaft;
 
             //line in direct towards the head
-            var lineToHead1 = new Point(headCenter.X + minusPerpendicular.X * (arrowWidth / 2), headCenter.Y + minusPerpendicular.Y * (arrowWidth / 2));
-            var lineToHead2 = new Point(headCenter.X + perpendicular.X * (arrowWidth / 2), headCenter.Y + perpendicular.Y * (arrowWidth / 2));
+            var lineToHead1 = headCenter - halfShaft;
+            var lineToHead2 = headCenter + halfShaft;
 
             var pathArrow = new Path
             {
